Stopping a console worker by control signal is unreliable. A second Ctrl+C, or closing the window during shutdown, calls the worker's `OnStop` again, possibly while the first call is still running. A signal arriving just before the worker starts stops it and then starts it anyway. `Run` can also return while `OnStop` is still busy, so the process may end mid-cleanup.

Each run should stop its worker at most once, with later signals held until that stop finishes. A run already told to stop should not start, and `Run` should not return before a stop in progress completes. Calling `Run` again must still work.

`OnCtrlBreak` calls `_worker.OnStop()` unconditionally and returns true. Windows delivers each control signal on its own thread, so nothing keeps two of these calls apart. An impatient second Ctrl+C enters `OnStop` while the first is still in it, and a worker that closes files or joins threads there probably does not expect that. Even without overlap, a signal after a finished stop tears the worker down a second time.

The same lack of coordination shows in `Run`. The handler is registered, two forced collections follow, and then `_worker.OnStart()` is called whatever has happened in between. A signal in that window stops a worker that has not begun, and then the worker begins regardless. At the other end, `OnStart` probably returns as soon as `OnStop` tells it to. `Run` then returns too, and since callers use it as a single `new WinConsole(new Worker()).Run()` statement, the process is likely to finish while the rest of `OnStop` is still running on the signal thread.

The class already has `_mExitEvent`, which suits this job but has the wrong shape. It is auto-reset, so one `Set` releases only one waiter, while here both a repeated signal and `Run` itself may be waiting. It is also static, so one console's finished stop would release waiters of another. I make it a per-instance manual-reset event meaning that the stop is over, and pair it with an integer flag claimed through `Interlocked.CompareExchange`, which decides which signal performs the stop.

A plain lock around `OnStop` is the obvious alternative, but it only turns overlapping calls into consecutive ones; the worker would still be stopped twice. Simply returning true for later signals is worse. When the window is closed, Windows ends the process once the handler returns, so an early return would cut off the `OnStop` already in progress. Later signals therefore have to wait. The system's own time limit on close handling still applies, and I do not try to extend it.

Take an `OnStop` that needs two seconds, with Ctrl+C at zero and a window close at one second. Under the present lines `OnStop` is entered twice, the second time halfway through the first. Under the new lines the first signal moves the flag from 0 to 1 and runs `OnStop`; the second finds 1, waits about a second for the event, and returns true. `OnStop` is entered once. For a signal that lands before the start, today's order is `OnStop` then `OnStart`; afterwards it is `OnStop` alone, and `Run` returns once that has finished.

`Run` may be called again on the same instance, so it has to clear both pieces of state, otherwise the second run would never start. I do that before `Init`, and reset the event before the flag. In the opposite order, a quick stop between the two steps could have its completion wiped out, leaving `Run` waiting for good. Setting the event in a finally block also keeps waiters from depending on `OnStop` returning normally.

Two limits remain. A signal falling between the flag check and the first work of `OnStart` can still stop too early, and closing that gap would mean holding a lock across `OnStart`, which may block for the whole run. Also, a worker whose `OnStop` waits for `Run` itself to return would now hang; I think that is unlikely, but existing workers should be checked for it. An `OnStart` that returns at once with no signal pending still lets `Run` return at once, and a later signal still reaches `OnStop`.

Tests should use a worker that counts its calls and can block inside `OnStop`. They should pin that two overlapping signals give one `OnStop` and that the second returns only after the first is done, that a signal before the start gives no `OnStart`, that `Run` outlasts a slow `OnStop`, and that a second `Run` after a stop starts the worker and can be stopped again.

@@ -14,12 +14,22 @@
 		// ------------------------------------------------------------
 		//     see Http://www.pinvoke.net/ 
 		// ------------------------------------------------------------
-		private static EventWaitHandle _mExitEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+		// Set once OnStop has finished. Manual reset, because Run and any number of repeated
+		// signals may be waiting for the same stop.
+		private readonly EventWaitHandle _mExitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 
 		// Holds the registered handler so it stays reachable for as long as native code may call it.
 		private static Delegate _mCtrlHandler;
 
 		private readonly IWorker _worker;
+
+		// 0 until a control signal claims the stop of the current run, then 1.
+		private int _stopRequested;
+
+		private bool StopRequested
+		{
+			get { return Interlocked.CompareExchange(ref _stopRequested, 0, 0) != 0; }
+		}
 
 		#region Ctrl
 
@@ -67,6 +77,11 @@
 		/// </summary>
 		public void Run()
 		{
+			// Every run can be stopped once. The event is reset before the flag, so a stop that
+			// claims the flag can not have its completion wiped out here.
+			_mExitEvent.Reset();
+			Interlocked.Exchange(ref _stopRequested, 0);
+
 			// Init runs before the handler is registered, so a control signal can only reach
 			// OnStop after the worker is prepared.
 			_worker.Init();
@@ -82,7 +97,16 @@
 			// KeepAlive keeps hr reachable until this point so the forced collections above cannot
 			// reclaim it.
 			GC.KeepAlive(hr);
-			_worker.OnStart();
+			// A signal may already have stopped the worker; do not start it afterwards.
+			if (!StopRequested)
+			{
+				_worker.OnStart();
+			}
+			// The process may end when Run returns, so let a stop in progress finish first.
+			if (StopRequested)
+			{
+				_mExitEvent.WaitOne();
+			}
 		}
 
 		#endregion
@@ -95,7 +119,21 @@
 		/// <returns>true/false</returns>
 		private bool OnCtrlBreak(CtrlTypes type)
 		{
-			_worker.OnStop();
+			// Each signal arrives on its own thread; only the first one stops the worker.
+			if (Interlocked.CompareExchange(ref _stopRequested, 1, 0) != 0)
+			{
+				// Returning from a close signal ends the process, so wait for the running stop.
+				_mExitEvent.WaitOne();
+				return true;
+			}
+			try
+			{
+				_worker.OnStop();
+			}
+			finally
+			{
+				_mExitEvent.Set();
+			}
 			// Returning true tells the system the signal was handled, so further handlers are not
 			// called for it.
 			return true;
